Float3 gives wrong lengths for very small and very large vectors. A vector such as (1e20, 0, 0) reports an infinite magnitude and normalizes to zero. A non-zero vector such as (1e-23, 0, 0) reports a magnitude of zero, so Normalize yields infinite and NaN components and NormalizeSafely returns the zero vector. Distance has the same limits. Magnitude, Distance and both normalizations should be right for any finite input whose result a float can hold, because a valid direction must not silently vanish or turn into NaN. Vectors of ordinary size must keep exactly the results they have today.

Magnitude sums x * x + y * y + z * z from float fields and only then hands the sum to Math.Sqrt. The square root runs in double, but by then the damage is done: evaluated in single precision, a square overflows once a component passes roughly 1.8e19, and it drops below the normal float range once a component is under roughly 1.1e-19. Both limits sit far inside what a float can store, so the trouble is in the intermediate value and not in the input.

Take (1e20, 0, 0). The square would be 1e40, which becomes Infinity, so Magnitude returns Infinity, Normalize computes an inv of 0 and the result is (0, 0, 0). Take (1e-23, 0, 0) instead. The square would be 1e-46, which rounds to 0, so inv is Infinity and the components become Infinity, NaN and NaN. NormalizeSafely sees m equal to 0 and returns Origin, although the vector does have a direction. In between there is a quieter failure: for 1e-22 the square is subnormal and keeps only a few bits, so the length comes out about one percent short and the normalized vector is visibly not of unit length.

The obvious cure is to do every sum in double. No float squared can overflow or vanish there, and it would be shorter. I don't want it as the only path, because the last bit of ordinary lengths could then shift. The matrix code builds its axes from Normalize and compares matrix components with ==, so I prefer to leave ordinary vectors bit for bit as they are. The float sum therefore stays in charge while it lies between the smallest normal float and float.MaxValue, and the double sum takes over only outside that range. The check is written so that a NaN sum fails it too and goes the double way, where it stays NaN.

Normalize needs more than a corrected Magnitude. For a length of 1e-40 the float reciprocal overflows, and for (3e38, 3e38, 0) the length itself, about 4.2e38, does not fit in a float at all. So outside the trusted range I divide each component by the double length directly. That gives about (0.7071, 0.7071, 0) for the second vector and (1, 0, 0) for both 1e20 and 1e-23 along X. Inside the range the reciprocal multiplication stays, so (3, 4, 0) still goes through a length of 5 and an inv of 0.2f.

The zero vector must keep its two documented behaviours. In Normalize it falls into the double path, where 0 divided by 0.0 is NaN, just as 0 times Infinity is today. In NormalizeSafely I only take the new route when m is not zero, so a zero vector still reaches the branch that returns Origin. Since the smallest float squared is still well above zero in double, m is now zero only when all components are. The static Normalize receives a copy, so calling it with this leaves the vector untouched.

Distance currently takes the root of the float that Distance2 returns, so it inherits the same limits. I give it the three differences and let the shared length calculation decide. Magnitude2 and Distance2 stay as they are: they return the square as a float, and such a square simply has no room for these values.

Callers will notice that tiny lengths are no longer reported as zero and large ones no longer as Infinity. The matrix code tests an axis magnitude against 1e-4f, and tiny axes still fall below that. It also passes a magnitude to SafeScale, which probably guards against zero; how it treats a tiny non-zero length still has to be checked. Any place that squares components by itself would deserve the same look separately.

Tests should pin the magnitude and both normalizations for 1e20, 1e-22, 1e-23 and 1e-40 along an axis, the diagonal 3e38 case, where Magnitude remains Infinity but the direction is right, and Distance between the origin and (1e20, 0, 0). The zero vector belongs there for both variants, and a handful of ordinary vectors should be compared exactly with the plain float formula.

@@ -81,7 +81,34 @@
 
 		public float Magnitude()
 		{
-			return (float)Math.Sqrt(x * x + y * y + z * z);
+			return (float)Length(x, y, z);
+		}
+
+		/// <summary>
+		/// Length of (x, y, z). The squares are summed as floats while that sum is accurate, and
+		/// as doubles otherwise, where the square of a float neither overflows nor vanishes.
+		/// </summary>
+		private static double Length(float x, float y, float z)
+		{
+			float square = x * x + y * y + z * z;
+			if (IsAccurateSquare(square))
+			{
+				return Math.Sqrt(square);
+			}
+			double dx = x;
+			double dy = y;
+			double dz = z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// True when a squared length lies in the normal float range, that is when it has neither
+		/// overflowed nor lost precision by underflow. False for zero and NaN.
+		/// </summary>
+		private static bool IsAccurateSquare(float square)
+		{
+			const float smallestNormal = 1.17549435E-38f;
+			return square >= smallestNormal && square <= float.MaxValue;
 		}
 
 		public float Magnitude2()
@@ -96,6 +123,15 @@
 		/// </summary>
 		public Float3 Normalize()
 		{
+			if (!IsAccurateSquare(Magnitude2()))
+			{
+				// The length or its reciprocal may not fit in a float, so divide in double.
+				double length = Length(x, y, z);
+				x = (float)(x / length);
+				y = (float)(y / length);
+				z = (float)(z / length);
+				return this;
+			}
 			float inv = 1.0f / Magnitude();
 			x *= inv;
 			y *= inv;
@@ -110,6 +146,10 @@
 		public Float3 NormalizeSafely()
 		{
 			float m = Magnitude();
+			if (m != 0.0f && !IsAccurateSquare(Magnitude2()))
+			{
+				return Normalize(this);
+			}
 			if (m == 0.0f)
 			{
 				return Origin;
@@ -185,7 +225,7 @@
 
 		public static float Distance(Float3 a, Float3 b)
 		{
-			return (float)Math.Sqrt(Distance2(a, b));
+			return (float)Length(a.x - b.x, a.y - b.y, a.z - b.z);
 		}
 
 		public static float Distance2(Float3 a, Float3 b)
